For files affected by sample elision, the number of dropped samples a periodic channel tolerates is worked out from a window fixed at two seconds. Code that builds the channel writer factory cannot choose another window, so recordings with longer gaps cannot be accommodated, nor a stricter limit applied, without altering the class. Let whoever constructs the factory supply the window as a time span. A window that is zero or negative should be refused at construction, and very long windows must still give a sane allowance. Existing construction must keep working and keep the two-second behaviour.

The allowance for dropped samples in elided files comes from s_sampleElisionWindow, a private static readonly TimeSpan of two seconds. Create divides it by the channel interval, rounding up, and stores the result in maxDroppedSamples. The only constructor takes the two writer factories, so nothing outside the class can influence that figure. Two seconds is a judgement about how long an elided gap can be, and that is the sort of value a caller may reasonably want to widen or narrow.

I want the window to belong to the instance. It describes how a factory treats a whole class of files, not one channel, so passing it to Create on every call would be the wrong level, and it would also disturb the IChannelWriterFactory contract. A constructor argument held in a readonly field fits the way the two writer factories are already held. The static value stays as the default under a name that says so.

For compatibility I prefer a second constructor to an optional parameter on the present one. A TimeSpan of two seconds cannot be a compile-time default, so an optional parameter would have to be nullable and then translated, and it would change the existing signature. With an overload, the two-argument constructor simply chains to the new one with the default. Its null checks still run, in the same order and with the same parameter names, because the chained constructor uses those names too.

The module registers ChannelWriterFactory by type as a single instance behind IChannelWriterFactory, without naming a constructor. The container probably picks the widest constructor it can satisfy, and a bare TimeSpan is probably not registered, so it should settle on the two-argument form and the default window. That is worth confirming by resolving the factory once, since an unexpected TimeSpan registration would be picked up silently. Supplying the window through the registration is then a separate decision for that module.

Validation belongs in the constructor. A negative window has no meaning as a length of gap, and a zero window would give an allowance of zero under ceiling division, which is tighter than the single dropped sample granted by default to channels in unaffected files. Refusing both with ArgumentOutOfRangeException surfaces the mistake where it is made, not later when a channel is written. Once the window is known to be positive, the allowance can never fall below one.

The arithmetic also needs attention once the window is no longer a small constant. The present expression adds the window ticks to the interval ticks before dividing, which can overflow a long for an extreme window, and then casts straight to int, which can wrap. Two seconds is only 20,000,000 ticks, so neither can bite for ordinary intervals today. Subtracting one from the window ticks, dividing, and adding one is the same ceiling for positive values and avoids the large sum. Capping the long result at int.MaxValue before the cast handles the rest: a one-hour window over a one-tick interval is 36,000,000,000 samples, which an int cannot hold, so it becomes int.MaxValue.

With ordinary numbers, a 300 ms interval and the two-second window give (20,000,000 + 3,000,000 - 1) / 3,000,000 = 7 under the present line, and (20,000,000 - 1) / 3,000,000 + 1 = 7 under the new one. An exact multiple agrees too: a 100 ms interval gives 20 either way. With a five-second window, the 300 ms channel gets 49,999,999 / 3,000,000 + 1 = 17, where today it can only ever get 7.

Tests should pin the default through the two-argument constructor at 7 and 20 for those intervals, a custom window at 17, and an interval longer than the window at 1. They should also check that zero and negative windows throw, and that the one-hour, one-tick case yields int.MaxValue. The opening comment and the worked example beside the division both speak of a fixed window, so both need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Picks a periodic or aperiodic writer for one channel from its interval, and for periodic
  * channels tunes how gaps are filled. Files whose format info carries the elision name at a
- * version below the fixed version get a dropped-sample allowance that covers a two-second window.
+ * version below the fixed version get a dropped-sample allowance that covers a time window, which
+ * is two seconds unless the constructor is given another one.
  * In those files the speed channel also gets a leading-fill rule that zeroes low starting speeds.
  * Every other periodic channel allows one dropped sample and fills leading gaps with its first
  * value.
@@ -19,7 +20,10 @@
         /// </summary>
         private static readonly Func<int, int> s_defaultLeadingFillValueCalculator = firstValue => firstValue;
         private static readonly Version s_sampleElisionFixedVersion = new Version(99, 0);
-        private static readonly TimeSpan s_sampleElisionWindow = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Used when the constructor is not given a window.
+        /// </summary>
+        private static readonly TimeSpan s_defaultSampleElisionWindow = TimeSpan.FromSeconds(2);
         private static readonly string s_speedChannelTag = Constants.CreatePrefixedChannel("Speed");
         /// <summary>
         /// Compared against the scaled value (raw * Gain + Offset), not against the raw value.
@@ -29,15 +33,37 @@
         private const string s_sampleElisionVersionName = "PDR";
         private readonly PeriodicChannelWriterFactory m_periodicChannelWriterFactory;
         private readonly AperiodicChannelWriterFactory m_aperiodicChannelWriterFactory;
+        private readonly TimeSpan m_sampleElisionWindow;
 
+        /// <summary>
+        /// Uses the default sample elision window of two seconds.
+        /// </summary>
         public ChannelWriterFactory(
             PeriodicChannelWriterFactory periodicChannelWriterFactory,
             AperiodicChannelWriterFactory aperiodicChannelWriterFactory)
+            : this(periodicChannelWriterFactory, aperiodicChannelWriterFactory, s_defaultSampleElisionWindow)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given sample elision window, which must be positive. It is the length of gap
+        /// that periodic channels tolerate in files affected by sample elision.
+        /// </summary>
+        public ChannelWriterFactory(
+            PeriodicChannelWriterFactory periodicChannelWriterFactory,
+            AperiodicChannelWriterFactory aperiodicChannelWriterFactory,
+            TimeSpan sampleElisionWindow)
         {
             m_periodicChannelWriterFactory = periodicChannelWriterFactory
                 ?? throw new ArgumentNullException(nameof(periodicChannelWriterFactory));
             m_aperiodicChannelWriterFactory = aperiodicChannelWriterFactory
                 ?? throw new ArgumentNullException(nameof(aperiodicChannelWriterFactory));
+            if (sampleElisionWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleElisionWindow), sampleElisionWindow,
+                    "The sample elision window must be positive.");
+            }
+            m_sampleElisionWindow = sampleElisionWindow;
         }
         public IChannelWriter Create(
             uint channelId,
@@ -72,9 +98,12 @@
                     && outingFileFormatVersion < s_sampleElisionFixedVersion)
                 {
                     // Ceiling division of the window by the interval, which cannot divide by zero
-                    // because the interval is positive here. With a 300 ms interval: (20,000,000 +
-                    // 3,000,000 - 1) / 3,000,000 = 7 samples, since 6.67 rounds up.
-                    maxDroppedSamples = (int)((s_sampleElisionWindow.Ticks + interval.Ticks - 1) / interval.Ticks);
+                    // because the interval is positive here. The window is positive too, so the
+                    // result is at least 1. With a 2 s window and a 300 ms interval:
+                    // (20,000,000 - 1) / 3,000,000 + 1 = 7 samples, since 6.67 rounds up.
+                    var windowSamples = (m_sampleElisionWindow.Ticks - 1) / interval.Ticks + 1;
+                    // A long window over a tiny interval can exceed the range of an int.
+                    maxDroppedSamples = (int)Math.Min(windowSamples, int.MaxValue);
                     if (channel.Tag == s_speedChannelTag)
                     {
                         // The leading fill becomes 0 when the first value scales below 4, and
